The palette only covers the normal look of controls. An editable field holding a rejected value has no fill, text or border colour of its own, so it stays bright green. The SecondaryFixed fill meant for pills and disabled states has no matching text colour. Forms that need these states must hard-code colours, and the theme cannot be changed in one place. The palette should define these colours, and its summary should explain how fills and text colours pair up.

The class is a flat list of static readonly Color fields grouped by role: surfaces, text, the green accent for editable fields, the white primary button fill, borders, and a blue-white secondary tone. Most fills have a matching text colour. PrimaryFixed goes with OnPrimaryFixed, Primary with OnPrimary, and the surface tones with OnSurface and OnSurfaceVariant. The styling code relies on this. It sets an editable text box to PrimaryFixed with OnPrimaryFixed, and a primary button to Primary with OnPrimary. The class summary says swapping these values changes the whole theme. That only holds if every colour a form needs lives here.

Two gaps break that promise. First, nothing describes a rejected or invalid value. An editable field can only be green (0x6E,0xED,0x4E) with dark green text (0x07,0x1E,0x00), whether or not its contents are acceptable. Second, SecondaryFixed (0xD1,0xE6,0xF0) has no text colour. The obvious fallback is OnSurface (0xF5,0xF4,0xEF), which is near-white on near-white and effectively unreadable. OnPrimary (0x2E,0x34,0x00) is documented for the white buttons and the tune accents, so borrowing it for pills would tie two unrelated roles together.

I will follow the convention the file already uses rather than add a helper that computes a readable foreground from any background. Explicit pairs are what the styling code reads today. They keep each value swappable by a designer, and they match how PrimaryFixed and OnPrimaryFixed are laid out. The rejected-field pair is ErrorFixed (0xFF,0xB4,0xAB) with OnErrorFixed (0x41,0x00,0x02). It goes directly after the green accent block, since it is that block's invalid counterpart. For example, a field whose value fails validation would be drawn as light red with dark red text instead of green with dark green text.

The border gets its own entry, OutlineError, placed next to Outline and OutlineVariant. I don't reuse ErrorFixed there. A border has to stand out against the dark canvas (0x13,0x13,0x13) and also frame the pale ErrorFixed fill, and a stronger red (0xE5,0x48,0x3C) does both. OnSecondaryFixed (0x0A,0x1E,0x26) sits right after SecondaryFixed and gives pills and disabled fills a dark blue-black text colour.

Nothing existing changes. Every current field keeps its name and value, so every line in the styling code still compiles and gets the same colour. The new names follow the file's column alignment, with names padded so the equals signs line up. The class summary is extended to state the pairing rule and to list the pairs, so a designer swapping values knows which entries must move together. Wiring the new colours into the styling routines, for example a rejected state for text boxes, belongs to that code and not to the palette.

A test should check that every fill introduced here has an On counterpart and that each pair differs clearly in brightness. For example, the green channel of OnSecondaryFixed (0x1E) sits far below that of SecondaryFixed (0xE6). The test should also check that the existing values are untouched, so the current look of the application is unchanged.

@@ -2,7 +2,12 @@
 
 using System.Drawing;
 
-/// <summary>Design palette. Swap these values to change the whole theme.</summary>
+/// <summary>
+/// Design palette. Swap these values to change the whole theme.
+/// Each fill is paired with the text colour drawn on it (PrimaryFixed / OnPrimaryFixed,
+/// ErrorFixed / OnErrorFixed, Primary / OnPrimary, SecondaryFixed / OnSecondaryFixed),
+/// so swap both members of a pair together to keep text readable.
+/// </summary>
 public static class DesignColors
 {
     // Surfaces — from darkest (base canvas) to lightest (elevated cards)
@@ -32,6 +37,13 @@
     /// </summary>
     public static readonly Color OnPrimaryFixed          = Color.FromArgb(0x07, 0x1E, 0x00);
 
+    // Rejected input — replaces the green fill of an editable field whose value is not accepted
+    public static readonly Color ErrorFixed              = Color.FromArgb(0xFF, 0xB4, 0xAB);
+    /// <summary>
+    /// Text colour on the ErrorFixed fill of a rejected editable field.
+    /// </summary>
+    public static readonly Color OnErrorFixed            = Color.FromArgb(0x41, 0x00, 0x02);
+
     // Neutral fill — primary action button (Tune, Check HW, cascade items)
     public static readonly Color Primary                 = Color.White;
     /// <summary>
@@ -42,7 +54,16 @@
     // Borders
     public static readonly Color Outline                 = Color.FromArgb(0x91, 0x92, 0x7C);
     public static readonly Color OutlineVariant          = Color.FromArgb(0x46, 0x48, 0x35);
+    /// <summary>
+    /// Border around a rejected editable field. Stronger than ErrorFixed so it stands out
+    /// against both the dark surfaces and the pale ErrorFixed fill.
+    /// </summary>
+    public static readonly Color OutlineError            = Color.FromArgb(0xE5, 0x48, 0x3C);
 
     // Secondary fixed — softer blue-white for pills and disabled states
     public static readonly Color SecondaryFixed          = Color.FromArgb(0xD1, 0xE6, 0xF0);
+    /// <summary>
+    /// Text colour on SecondaryFixed pills and disabled fills.
+    /// </summary>
+    public static readonly Color OnSecondaryFixed        = Color.FromArgb(0x0A, 0x1E, 0x26);
 }
